When a user confirms the copy visit plan popup, nothing on screen shows that the copy has started, and the page stays fully usable until the server answers. An impatient second confirm sends another copy of the same plan, and the dates can still be changed halfway through. While a copy is running, the page should be locked and show a wait cursor, and a further confirm should be turned down without a new request or message. Once the answer arrives, or the popup is closed early, the user must get a normal pointer back, and after a failure they must be able to try again.

OnConfirm creates a fresh TaskCompletionSource on every call, checks vm, and if CheckInputData passes it hands vm to SfaSrManager.SrCopyVisitPlan with a callback. Once the copy has been requested, the returned task is completed only in that callback, by task.SetResult(succ). Between the call and the callback, the page holds no record that anything is going on. That is the root of the problem: each confirm looks to the code like the first one.

Take a concrete case. The dates are valid, the user confirms, and the server needs two seconds. After one second the user confirms again. Under the present lines the second call passes the same checks and reaches SrCopyVisitPlan again, so two copy requests go out for one plan, two tasks are pending, and two result messages follow. Whether the host disables its own button meanwhile I still have to check, but nothing in this method protects against it, and a copy is not an operation I want to repeat by accident.

There is a quieter side to the same gap. The object passed to SrCopyVisitPlan is vm itself, which the inputs on the page are probably bound to. If the manager reads the dates late, for example on a background thread, an edit made after the confirm could end up in the request although CheckInputData never saw it. Even if it reads them at once, the user sees dates on screen that no longer match what was sent. So remembering that a copy is running is not enough; the inputs should be locked for that time too.

I therefore want one private flag, isCopying, and one helper, SetCopying, that moves the flag, IsEnabled and the cursor together. With a single helper the three cannot drift apart. Setting the page's own Cursor property would not do, because a disabled element takes no mouse input and its cursor is never shown. Mouse.OverrideCursor works regardless of that, at the price of being application-wide, which I have to handle when the popup goes away.

For a second confirm I return a finished task with false, placed after the vm check and before the input check. The alternative is to hand back the running task, but then the host would receive true twice for one popup and might try to close or complete it twice. False is already what this method returns when the dates are wrong, where the popup presumably stays open, so the host should cope with it. I show no message in this case: the wait cursor and the greyed page already say what is happening, and a dialog could still be open when the real result arrives.

The order around SrCopyVisitPlan needs care. The obvious approach is to lock first and call afterwards, but if the call throws, the page stays locked unless I add a catch that unlocks and rethrows. Locking after the call avoids that: an exception leaves OnConfirm exactly as it does now, with the page never locked. The remaining risk is a callback that has already run by the time the call returns, so I lock only if task.Task.IsCompleted is still false.

I checked that this has no race. OnConfirm runs on the UI thread, as it is started by a user action. If the callback comes from another thread, its unlock goes through CommonHelper.InvokeOnUI and cannot run until OnConfirm has returned, so it always follows the lock. If the callback runs synchronously inside the call, SetResult has been reached by the time I test, and the page is not locked at all. The flag is read and written only on the UI thread, so it needs no lock object.

In the callback I unlock before task.SetResult(succ) and leave the message code behind it. Were SetResult first, a host that reacts immediately could let the user confirm again while isCopying is still true, and a legitimate retry would be refused. The result and the messages are unchanged. One thing to confirm is that the host never blocks the UI thread on this task, since the unlock now has to be handed to that thread before the task completes; it probably awaits or continues, as the visit plan list does when it opens this popup and attaches a ContinueWith.

Now the same example under the new lines. The first confirm calls SrCopyVisitPlan once and locks the page. The second, one second later, finds isCopying true and gets false back, with no request sent. When the callback brings succ = true, the page is unlocked, the first task yields true and one message appears. If it brings succ = false instead, the first task yields false, the message appears, and a third confirm goes through to the server as a proper retry.

The user may also close the popup while the copy is running. The request cannot be recalled, and its result message still appears as it does today, but a wait cursor over the whole application would be wrong, and permanent if the callback never came. So the page listens to Unloaded and clears the override if isCopying is set. The late callback then clears it once more, which is harmless unless some other screen has set its own override in the meantime; I accept that.

A test should replace the manager with one whose callback can be held back. It should pin down that two confirms produce one request and that the second task is already completed with false, that IsEnabled is false in between and true afterwards, and that a failed copy can be confirmed again. It should also cover a callback that fires inside the call, a call that throws, and a page unloaded halfway, each of which must leave Mouse.OverrideCursor at null.

@@ -3,10 +3,13 @@
  * rep code taken from the delivered value. OnConfirm checks the model's input and then asks
  * SfaSrManager to copy the plan, completing the returned task from the API callback. If no rep
  * code was delivered, nothing is bound and confirming reports an error without calling the server.
+ * While a copy is running the page is locked and a wait cursor is shown. A further confirm during
+ * that time is turned down without sending a second request.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuavoTor.Common.Utility;
 using WelneTia.Logic;
 using WelneTia.Logic.Manager;
@@ -24,9 +27,14 @@
     {
         public ShowSrCopyVisitPlanModel vm { get; set; }
 
+        // True from the moment a copy request is sent until its callback arrives. Only read and
+        // written on the UI thread.
+        private bool isCopying;
+
         public SrCopyVisitTaskPage()
         {
             InitializeComponent();
+            Unloaded += ReleaseCursorOnUnload;
         }
 
         public override void Init(DeliverModel deliver)
@@ -62,6 +70,13 @@
                 task.SetResult(false);
                 return task.Task;
             }
+            // A copy is already on its way. Only the confirm that started it reports the outcome,
+            // this one is just not accepted.
+            if (isCopying)
+            {
+                task.SetResult(false);
+                return task.Task;
+            }
             // An input failure is always reported as a date problem, whatever CheckInputData
             // actually checked.
             if(vm.CheckInputData())
@@ -69,6 +84,12 @@
                 // 进行业代计划复制
                  SfaSrManager.SrCopyVisitPlan(vm, delegate (bool succ, string msg)
                  {
+                     // Unlock before completing the task, so that a retry after a failure is not
+                     // mistaken for a second confirm of the same copy.
+                     CommonHelper.InvokeOnUI(() =>
+                     {
+                         SetCopying(false);
+                     });
                      task.SetResult(succ);
                      CommonHelper.InvokeOnUI(() =>
                      {
@@ -88,6 +109,12 @@
                          }
                      });
                  });
+                 // Lock only after the call: if it throws, the page stays usable. If the callback
+                 // has already run, there is nothing left to wait for.
+                 if (!task.Task.IsCompleted)
+                 {
+                     SetCopying(true);
+                 }
             }
             else
             {
@@ -96,5 +123,27 @@
             }
             return task.Task;
         }
+
+        /// <summary>
+        /// Locks or unlocks the page for a running copy. Must be called on the UI thread.
+        /// </summary>
+        private void SetCopying(bool copying)
+        {
+            isCopying = copying;
+            IsEnabled = !copying;
+            // A disabled page never shows its own cursor, so the application-wide one is used.
+            Mouse.OverrideCursor = copying ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Gives the normal cursor back when the popup is closed before the copy has finished.
+        /// </summary>
+        private void ReleaseCursorOnUnload(object sender, RoutedEventArgs e)
+        {
+            if (isCopying)
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
